Back handling on the access point list page should act once per departure. Today every press of the toolbar arrow or the hardware button starts the view model's back handling again, even while an earlier press is still being worked on, so a quick double press can run it twice. The toolbar handler also reports itself finished before anything has happened. While one press is being handled, or while the page is not showing, further presses should do nothing. The toolbar handler should finish only when the handling has. The hardware button must still never pop the page itself, and failures should surface as they do now.

Both ways of going back end in HandleBackPressed, which queues an async lambda with Device.BeginInvokeOnMainThread and returns at once. The lambda awaits viewModel.HandleUserBackButtonPressed(). Nothing records that a press is already being handled, so each press queues its own lambda, and each lambda calls the view model. As soon as the first call reaches a real await, the main thread is free to run the second.

Take two quick presses of the hardware button. Under the present lines OnBackButtonPressed returns true twice and HandleUserBackButtonPressed is called twice, the second call possibly starting while the first is still waiting. If that method navigates, which its name and the comment about back navigation suggest, the second call probably acts on a stack the first has already changed. Under the new lines the first lambda sets isHandlingBack, the second finds it set and leaves, and the view model is called once. OnBackButtonPressed still returns true both times.

The toolbar path has a related fault. ToolbarBackButtonClickedAsync calls the helper and returns Task.CompletedTask, so a caller that awaits it learns nothing: the task has IsCompleted equal to true while the queued work may not even have started. I want that task to end when the back handling ends. For one toolbar press with a view model call that takes a while, the present task is complete immediately, and the new one stays incomplete until the call finishes. An ignored press gets a task that completes as soon as its lambda has run, because there is nothing of its own to wait for.

An in-progress flag alone leaves a gap. If the view model starts a navigation without awaiting it, the call can finish early, the flag is cleared, and a press already queued gets through after the page has gone. I therefore also track whether the page is showing, set in OnAppearing and cleared in a new OnDisappearing override, and accept a press only while it is true. This is also why both checks belong inside the lambda and not before the queueing: what counts is the state when the press is about to act, not when it was queued. It keeps both flags on the main thread too, so no lock is needed, and ConfigureAwait(true) brings the cleanup back there.

I considered simply making the helper async and awaiting the view model directly. That would drop the marshalling to the main thread, which the code does deliberately, and I have no reason to assume every toolbar caller is already there. Device.InvokeOnMainThreadAsync would be shorter, but it exists only in later Xamarin.Forms releases, and the version in use would have to be checked first. A TaskCompletionSource around the existing BeginInvokeOnMainThread call needs nothing new from the platform and gives the toolbar a task to return.

Failures need care. Today an exception from HandleUserBackButtonPressed escapes the async lambda and is raised on the main thread. I keep that: there is a try with a finally and no catch, so the exception still leaves the lambda the same way. The finally clears isHandlingBack, so the user can press back again after a failure, and completes the toolbar task, so nobody awaits it forever. That task does not carry the exception; putting it there would risk losing it if the base view does not observe the result, and would report it twice if the lambda rethrew as well.

There are two consequences to accept. If the view model asks the user something before leaving, presses made during that wait are ignored, which is the intent; if the user decides to stay, the call ends and back works again. If its task never completed, back would stay dead on this page, so it is worth checking that every path through HandleUserBackButtonPressed does finish. A press that arrives before OnAppearing has run is ignored as well, which is the price of the showing check, and the window is short.

For the rest of the program little moves. Several view models create AccessPointListPage with no arguments and push it with navigation data, and none of that is affected. ToolbarBackButtonClickedAsync keeps its signature, OnBackButtonPressed keeps returning true, and the helper is private, so giving it a Task result and an Async name is safe. The screen-view report in OnAppearing still goes out on every appearance. The helper's comment saying that the handler returns before the work finishes now holds only for the hardware button, so it has to be reworded.

A test should hold the view model call open, send a second press by either route and expect one call in total, with the toolbar task incomplete until the call is released. It should then press again with the page still showing and expect a second call, and repeat that after a call that throws. A last case presses after OnDisappearing and expects no call and a completed toolbar task, then lets the page appear again and expects the next press to reach the view model.

@@ -20,6 +20,12 @@
     {
         AccessPointListViewModel viewModel;
 
+        // True while the view model works on a back press. Only used on the main thread.
+        bool isHandlingBack;
+
+        // True from OnAppearing until OnDisappearing. Only used on the main thread.
+        bool isOnScreen;
+
         /// <summary>
         /// Constructor for AccessPointListPage
         /// </summary>
@@ -37,19 +43,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Sends a screen-view event on every appearance, including returns to this page.
             ReportAnalytics("onScreenView", "2.3.4.5");
 
         }
 
         /// <summary>
+        /// Gets called when the page disappears
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // A back press that is still queued must not act once the page has gone.
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Gets called when base view's back arrow is clicked
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A task that completes when the back press has been handled or ignored</returns>
         public override Task ToolbarBackButtonClickedAsync()
         {
-            HandleBackPressed();
-            return Task.CompletedTask;
+            return HandleBackPressedAsync();
         }
 
         /// <summary>
@@ -58,23 +74,47 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
-            HandleBackPressed();
+            // The platform needs its answer now, so the handling is not waited for here.
+            HandleBackPressedAsync();
             // Returning true stops the platform from popping the page, so back navigation only
             // goes through the view model.
             return true;
         }
 
         /// <summary>
-        /// Helper method to handle page specific back pressed
+        /// Helper method to handle page specific back pressed. A press is ignored while an earlier
+        /// one is being handled or while the page is not showing.
         /// </summary>
-        void HandleBackPressed()
+        /// <returns>A task that completes when the press has been handled or ignored</returns>
+        Task HandleBackPressedAsync()
         {          
-            // The view model call is marshalled to the main thread. The handler returns before it
-            // finishes, so the back press is always reported as handled.
+            var finished = new TaskCompletionSource<bool>();
+
+            // The view model call is marshalled to the main thread. The state is checked there too,
+            // so that it is current when the press is about to act and not when it was queued.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await viewModel.HandleUserBackButtonPressed().ConfigureAwait(true);
+                if (isHandlingBack || !isOnScreen)
+                {
+                    finished.SetResult(false);
+                    return;
+                }
+
+                isHandlingBack = true;
+                try
+                {
+                    await viewModel.HandleUserBackButtonPressed().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Also after a failure, so that the user can press back again. The exception
+                    // itself is raised on the main thread.
+                    isHandlingBack = false;
+                    finished.SetResult(true);
+                }
             });
+
+            return finished.Task;
 
         }
     }
